The enum writers for race_status_code, ret_list_type and vr_app_data_cmd write the field-1 header before checking whether the value can be mapped. An unmapped value, such as ret_list_type 0 or a race_status_code cast from 7, still throws, but the writer already holds a header with no value after it. Invalid values should be rejected before anything reaches the writer. Valid values must keep producing exactly the same bytes.

All three enum Write methods begin with WriteFieldHeader(1, Variant) and only then decide the wire number. For race_status_code and ret_list_type a switch decides it; for vr_app_data_cmd an if/else does. When the value is not in the table, the default or else branch calls ProtoWriter.ThrowEnumException. By then the writer has already accepted a varint tag and is waiting for a value that never comes. Whatever the writer does with its buffer after the exception, the only safe state is one where nothing was written. The surrounding serialization probably disposes the writer on the way out, and that may push the orphan tag byte into the destination stream. The ret_list_type summary even describes the current order: the throw happens "after the header is written".

I am keeping the mapping tables exactly as they are and changing only when the writer is touched. For the two switch-based writers, the switch now assigns a local wireValue. The default branch calls ThrowEnumException and then returns. The header and WriteInt32(wireValue) follow the switch. The return is needed because the compiler cannot tell that ThrowEnumException never returns, so wireValue would otherwise not be definitely assigned. It also means that if the call ever did return, nothing would be written at all, rather than a lone header. For vr_app_data_cmd I invert the test: reject first, then write the header and 1136. I considered wrapping each WriteInt32 call in its own header call inside every case. That would repeat the header seven times for race_status_code and hide the single mapping table, so I prefer the local variable.

Valid values must give byte-identical output, because servers and stored data depend on it. The header is still field 1 with wire type Variant, and the value is still written with WriteInt32, so the tag byte 0x08 is still followed by the same varint. For example, RACE_GAMING_STATUS gives 0x08 0x03 before and after the change. CMD_VR_APP_DATA still gives 0x08 0xF0 0x08. The exception type and the point at which callers see it do not change. Only the writer's contents at the moment of the throw differ.

Take race_status_code cast from 7. Today the writer receives 0x08 and then ThrowEnumException fires. With the change, ThrowEnumException fires while the writer is still untouched. The same holds for default(ret_list_type), which is 0: none of LIVE_LIST, REPLAY_LIST or PLAN_LIST maps to it. Today it leaves 0x08 behind; afterwards it leaves nothing.

Two comments need updating. The comment that explains the header-first order above the race_status_code switch is replaced. The ret_list_type summary now states that rejection happens before the header. The RACE_INIT table comment and the 1136 varint comment stay true and are kept. The Read methods are unaffected. A test should pin two things. Every mapped member must serialize to the same bytes as today. An unmapped value must throw and leave the output stream empty. That belongs next to the existing enum rule tests, which probably iterate over every enum the model defines.

@@ -214,42 +214,43 @@
     /// </summary>
     private static void Write(global::vr_app_data_proto.race_status_code value, ProtoBuf.ProtoWriter writer)
     {
-        // The header goes out before the value is checked, so the varint that follows must be one
-        // of the listed cases; unlisted values reach the default branch after the header is
-        // already written.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        // The wire number is settled before anything reaches the writer, so an unlisted value is
+        // rejected without leaving a field header behind with no value after it.
+        int wireValue;
         switch (value)
         {
             // Any member not listed below, such as a value cast from an out-of-range integer, ends
             // in ThrowEnumException from the writer.
             default:
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-                break;
+                return;
             case global::vr_app_data_proto.race_status_code.RACE_INIT:
                 // RACE_INIT maps to wire value 0, and the other members follow in order up to
                 // RACE_RECORD_INVALID at 6. The Read below must keep this exact table for values
                 // to round-trip.
-                ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                wireValue = 0;
                 break;
             case global::vr_app_data_proto.race_status_code.RACE_PLAN:
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                wireValue = 1;
                 break;
             case global::vr_app_data_proto.race_status_code.RACE_LIVE_STATUS:
-                ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                wireValue = 2;
                 break;
             case global::vr_app_data_proto.race_status_code.RACE_GAMING_STATUS:
-                ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+                wireValue = 3;
                 break;
             case global::vr_app_data_proto.race_status_code.RACE_LIVE_END:
-                ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+                wireValue = 4;
                 break;
             case global::vr_app_data_proto.race_status_code.RACE_LIVE_UPLOAD:
-                ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+                wireValue = 5;
                 break;
             case global::vr_app_data_proto.race_status_code.RACE_RECORD_INVALID:
-                ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                break;
-        }
+                wireValue = 6;
+                break;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(wireValue, writer);
     }
 
     /// <summary>
@@ -808,26 +809,28 @@
 
     /// <summary>
     /// Writes a ret_list_type as field 1 with wire numbers 1 to 3. No member maps to 0, so a
-    /// zero-valued or unlisted enum value goes to ThrowEnumException after the header is written.
+    /// zero-valued or unlisted enum value goes to ThrowEnumException before the header is written.
     /// </summary>
     private static void Write(global::vr_app_data_proto.ret_list_type value, ProtoBuf.ProtoWriter writer)
     {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        int wireValue;
         switch (value)
         {
             default:
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-                break;
+                return;
             case global::vr_app_data_proto.ret_list_type.LIVE_LIST:
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                wireValue = 1;
                 break;
             case global::vr_app_data_proto.ret_list_type.REPLAY_LIST:
-                ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                wireValue = 2;
                 break;
             case global::vr_app_data_proto.ret_list_type.PLAN_LIST:
-                ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                break;
-        }
+                wireValue = 3;
+                break;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(wireValue, writer);
     }
 
     /// <summary>
@@ -865,17 +868,16 @@
     /// </summary>
     private static void Write(global::vr_app_data_proto.vr_app_data_cmd value, ProtoBuf.ProtoWriter writer)
     {
+        // Rejected before the header, so an unmapped value leaves nothing in the writer.
+        if (value != global::vr_app_data_proto.vr_app_data_cmd.CMD_VR_APP_DATA)
+        {
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+            return;
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        if (value == global::vr_app_data_proto.vr_app_data_cmd.CMD_VR_APP_DATA)
-        {
-            // 1136 is larger than 127, so as a varint it takes two bytes (0xF0 0x08) rather than
-            // one.
-            ProtoBuf.ProtoWriter.WriteInt32(1136, writer);
-        }
-        else
-        {
-            ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-        }
+        // 1136 is larger than 127, so as a varint it takes two bytes (0xF0 0x08) rather than
+        // one.
+        ProtoBuf.ProtoWriter.WriteInt32(1136, writer);
     }
 
     /// <summary>
